Times copied from a spreadsheet or another program's export are refused today if they carry seconds, as in "07:30:00" or "7:30:00 PM", or put the part of day first, as in "PM 7:30". People have to retype them by hand although the meaning is plain. Please accept both forms. Seconds may follow a second ':' or '.', the same one as before the minutes, and must be "00"; other seconds stay refused, not cut off. In front, only "am" and "pm" count, with or without dots and spaces, and never together with a part behind. Everything accepted today must read as before.

TimeInput.TryParse reads a typed time in two stages. It collapses and lowercases the text, scans back from the end over letters, dots and spaces to find the part of day, and passes what remains to TryParseClock. The class promises to read back what this program's own formatting prints, and it does that with some tolerance for how people type. It has no room for two forms that other programs commonly write.

The first is seconds. TryParseClock refuses any clock longer than five characters, and its comment says why: "12:30:00" must be refused rather than cut off. The concern is right when the seconds say something, because a time that quietly loses thirty seconds is not the time the person entered. But seconds of "00" say nothing, so dropping them loses nothing. The length test can't tell the two cases apart and turns both away.

The second is where the part stands. The scan only starts from the end. For "PM 7:30" it stops at once on the final zero, the marker is empty, and the body is the whole of "pm 7:30". That is seven characters, so the length check refuses it, and the part in front is never recognised as a part.

Take "7:30:00 PM" as it goes now. The scan takes " pm" off the end and leaves the body "7:30:00". Seven characters exceed five and the answer is false. What I want is for ":00" to come off before the length is measured, which leaves "7:30" with an afternoon part, so the result is 19:30, exactly what "7:30 PM" gives. "PM 7:30" should reach the same point by another road: an opening run "pm " is recognised, the body becomes "7:30", and the clock code sees the same two values.

Raising the length limit to eight is the obvious short cut, and I don't want it. The splitting below takes the first separator and treats everything after it as the minute, so the longer text would only fail one step later, and the limit would no longer say anything useful. Taking zero seconds off first keeps that code on the input it already understands: hours alone or hours and minutes, in at most five characters. The limit can stay as it stands, with a comment that matches its new meaning.

Handing the text to the framework's own time parsing as a fallback is another option. I reject it because the rules documented here are narrower on purpose. Under a twelve-hour clock a bare "7:30" is refused because morning or evening is unknown, and a general parser would simply pick morning. Two parsers with different opinions behind one method would also make it hard to say what is accepted.

Seconds need a precise definition. I look for the first ':' or '.' and then for the last occurrence of that same character. If they are the same position there are no seconds and the clock passes through untouched. If they differ, what follows the last one must be exactly "00". So "12:30:45" is refused, and "7:30.00", which mixes separators, is left whole and falls to the length check. A space does not set off seconds either: "7 30 00" stays seven characters long and is refused as before.

Taking one group off must not open a door for malformed clocks. "1:2:00" becomes "1:2", whose single minute digit fails the existing length test on the minute. "7:30:00:00" becomes "7:30:00", which is still over five characters. ":30:00" becomes ":30", with an empty hour, and is refused for that. None of these needs a check of its own, which is a good sign that the step sits in the right place.

For the opening part I am stricter than for the closing one. Behind the clock a single "a" or "p" is accepted today and has to stay so. In front, "p7" or "a1" looks more like a shift or room code than a time, and programs that lead with the part write both letters. So only "am" and "pm" count in front, though "p.m. 7:30" works because dots and spaces are dropped in the same way on both sides. A part at both ends is refused, whether the two disagree, as in "am 7 pm", or merely repeat.

There is one trap in scanning forward. Dots belong to the run, so ".730" has an opening run of "." that folds to nothing. If I cut that run off, the clock would become "730" and suddenly be accepted, while today it is refused because the hour before the dot is empty. So the opening run is only removed when it really holds a part. Otherwise the body is taken from the start of the text, just as now.

Nothing that parses today should change. An accepted clock has at most one ':' or '.', because its minute must be two digits, so the seconds step never touches it. It also has no letters in front, since the hour must be all digits. The closing scan, the accepted closing markers and the null that means no part was written all keep their meaning, and the public signature is the same.

The ambiguity rule under a twelve-hour clock also holds for the longer form. "07:30:00" is taken because of its leading zero, but "7:30:00" without a part is still refused, just as "7:30" is. It is tempting to argue that seconds hint at a 24-hour source, but that would be a guess, and the documented rule is that such an hour is not guessed.

TimeRule uses this method both to decide whether a text is valid and to reformat it, so a pasted "PM 7:30" becomes valid there and is rewritten in the profile's own format, with no work on that side. The staff pay drafts test two ends of something with it, probably a range, and simply accept more spellings of each end. The comments need attention too: the one that says seconds are refused outright becomes false, and so does the one that uses "1:2:3" as the example failing at the minute check, because that text is now turned away earlier. The method's summary has to state the new forms.

Tests should pin "07:30:00", "7:30:00 PM", "12.30.00" under a 24-hour profile, "PM 7:30" and "p.m. 7:30" as accepted with their exact values. As refused they should hold "12:30:45", "7:30.00", "1:2:00", "7:30:00:00", "p7", "am 7 pm", ".730", and "7:30:00" under a twelve-hour profile. A few forms accepted today, such as "645 p", "7 30 am" and "0730", belong beside them so that the older reading stays fixed.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Parses a typed wall-clock time of day. It reads back what
-/// <see cref="ValueFormat.TimeOf"/> and <see cref="ValueFormat.LocalTime"/> print.
+/// <see cref="ValueFormat.TimeOf"/> and <see cref="ValueFormat.LocalTime"/> print, and the whole-minute times
+/// other programs write, such as "07:30:00" and "PM 7:30".
 /// </summary>
 public static class TimeInput
 {
     /// <summary>
     /// Reads what a person typed into a wall-clock time under the profile's clock rules. The clock is "h", "hh",
-    /// "hmm" or "hhmm", or hours and minutes split by ':', '.' or a space, and may be followed by "am", "pm",
-    /// "a" or "p", written with or without dots and spaces. With a part the hour must be 1 to 12. Without one
+    /// "hmm" or "hhmm", or hours and minutes split by ':', '.' or a space. After ':' or '.' the same separator
+    /// may add seconds, which must be "00". The clock may be followed by "am", "pm", "a" or "p", or come after
+    /// "am" or "pm", written with or without dots and spaces, but the part may stand on one side only.
+    /// With a part the hour must be 1 to 12. Without one
     /// the hour may be 0 to 23; under a twelve-hour clock it is taken only when it cannot be a twelve-hour
     /// hour: zero, 13 to 23, or written with a leading zero.
     /// </summary>
@@ -26,21 +29,37 @@
             return false;
         }
 
-        // The part is a trailing run of letters, dots and spaces. Only the twelve-hour markers are accepted.
+        // The part is a run of letters, dots and spaces at either end. Only the twelve-hour markers are accepted.
         string collapsed = InputText.Collapse(InputText.FoldDigits(text)).ToLowerInvariant();
-        // The part is scanned back from the end, so digits stop the scan and a letter inside the
-        // clock makes the whole run fail the marker check.
+        // The closing run is scanned back from the end and the opening run forward from the start.
+        // Digits stop both scans, so a letter inside the clock stays in the body and is refused there.
         int split = collapsed.Length;
-        while (split > 0 && (char.IsAsciiLetter(collapsed[split - 1]) || collapsed[split - 1] is '.' or ' '))
+        while (split > 0 && IsPartCharacter(collapsed[split - 1]))
         {
             split--;
         }
 
-        // Dots and spaces inside the part are dropped, so "p.m." and "a m" match as "pm" and "am".
-        string marker = collapsed[split..].Replace(" ", string.Empty, StringComparison.Ordinal).Replace(".", string.Empty, StringComparison.Ordinal);
-        string body = collapsed[..split].Trim();
-        if (marker is not ("" or "am" or "a" or "pm" or "p"))
-        {
+        int lead = 0;
+        while (lead < split && IsPartCharacter(collapsed[lead]))
+        {
+            lead++;
+        }
+
+        // A single letter counts only behind the clock. In front of it, "p7" looks like a code, not a time.
+        string leading = FoldPart(collapsed[..lead]);
+        string trailing = FoldPart(collapsed[split..]);
+        if (leading is not ("" or "am" or "pm") || trailing is not ("" or "am" or "a" or "pm" or "p"))
+        {
+            return false;
+        }
+
+        // An opening run of dots alone is no part. It stays in the body, so ".730" is still refused.
+        bool partFirst = leading.Length > 0;
+        string marker = partFirst ? leading : trailing;
+        string body = collapsed[(partFirst ? lead : 0)..split].Trim();
+        if (partFirst && trailing.Length > 0)
+        {
+            // The part is written once: "am 7 pm" contradicts itself.
             return false;
         }
 
@@ -49,11 +68,24 @@
         return TryParseClock(body, pm, profile.TwelveHourClock, out time);
     }
 
+    private static bool IsPartCharacter(char character) =>
+        char.IsAsciiLetter(character) || character is '.' or ' ';
+
+    // Dots and spaces inside the part are dropped, so "p.m." and "a m" match as "pm" and "am".
+    private static string FoldPart(string part) =>
+        part.Replace(" ", string.Empty, StringComparison.Ordinal).Replace(".", string.Empty, StringComparison.Ordinal);
+
     private static bool TryParseClock(string clock, bool? pm, bool twelveHourClock, out TimeOnly time)
     {
         time = default;
-        // Five characters hold "hh:mm". Seconds such as "12:30:00" are refused rather than cut
-        // off.
+        // Zero seconds say nothing and are dropped. Others, as in "12:30:45", are refused rather
+        // than cut off.
+        if (!TryDropZeroSeconds(ref clock))
+        {
+            return false;
+        }
+
+        // Five characters hold "hh:mm", which is all that may be left.
         if (clock.Length == 0 || clock.Length > 5)
         {
             return false; // hh:mm at most
@@ -80,8 +112,8 @@
             minute = clock[^2..];
         }
 
-        // A second separator leaves a non-digit in the minute, as in "1:2:3", so it fails here. A
-        // single minute digit such as "9:5" fails the length check.
+        // A second separator that sets off no seconds stays in the minute, as in "1:2.3", so it
+        // fails here. A single minute digit such as "9:5" fails the length check.
         if (hour.Length is > 2 or 0
             || minute.Length != 2 || !AllDigits(hour) || !AllDigits(minute))
         {
@@ -129,6 +161,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the seconds off a clock such as "12:30:00". A clock without seconds is left as it is. The result
+    /// is false when the seconds are anything but "00".
+    /// </summary>
+    private static bool TryDropZeroSeconds(ref string clock)
+    {
+        // A space sets off no seconds, so "7 30 00" is left whole and is then too long.
+        int first = clock.IndexOfAny([':', '.']);
+        if (first < 0)
+        {
+            return true;
+        }
+
+        // Both separators must be the same, so "7:30.00" is left whole as well.
+        int last = clock.LastIndexOf(clock[first]);
+        if (last == first)
+        {
+            return true;
+        }
+
+        if (clock[(last + 1)..] != "00")
+        {
+            return false;
+        }
+
+        clock = clock[..last];
+        return true;
+    }
+
     private static bool AllDigits(string text)
     {
         foreach (char character in text)
